When a command goes to both hearing sides, the result and the delivery depend on device order. The last device alone decides the returned value, and a Bluetooth LE failure on one device keeps the command from the next. A call can even return true after reporting a failure. Every device on the side should get its attempt, and the result should be true only if all of them accepted. Callbacks should hear of failure once per call, after the attempts. The active program info timer should start only when this call's own advanced control command ran on a device.

ExecuteCommand keeps one local, cmdExecutionStatus, and overwrites it for each device in the loop. Nothing combines the values, so what the method returns is the answer of whichever device comes last. For a command to a single side with one device that is harmless. For a command to Both it means the order of the list decides whether the caller hears about a problem on the other side.

The error handling has the same root. The only catch for BluetoothLeException sits around the whole loop, so the first device that throws ends the loop, and any device after it never gets the command. The catch then tells the callbacks CommandExecutionFailed, but it does not touch cmdExecutionStatus, which still holds the value left by an earlier device. The method has one status and one try for what are really several independent operations.

The timer check after the loop has a related flaw. It reads _currentcommand, a field that is written just before a device's operation and never cleared. If a call finds no devices, the field still holds the command from an earlier call. The manager is registered as a single instance, so that memory probably lasts as long as the application does.

Take a command for Both where the left device returns true and the right one returns false. Today cmdExecutionStatus goes from true to false and the caller gets false. Swap the answers, left false and right true, and the caller gets true although the left side refused. With the new code both orders give one accepted and one refused device, so both return false. When both sides return true the result is true, as it is now.

Now take a left device that throws a BluetoothLeException while the right one is healthy. Today the right device is never attempted, the callbacks hear CommandExecutionFailed and the caller gets false. With the new code the left failure is logged and recorded, the right device still gets the command, the callbacks are told once and the caller gets false. If the left device returns true and the right one throws, today's answer is true together with a failure callback. The new answer is false, which agrees with what the callbacks are told.

I put a try around the work for each device, inside the loop, and keep the outer one. The outer catch still matters, because fetching the device list and starting the timer also run under it, and a BluetoothLeException from there is swallowed and reported today. I do not want it to begin escaping to callers. It now records a failure too, so such a call returns false instead of the last device's status. That follows the same rule: a call that reports failure does not return true.

Simply combining the statuses with a logical and would be smaller, but it does not carry enough. The starting value would have to be true, and then a side with no devices would return true where it returns false today. The timer also needs to know whether any operation ran to its end, which is a different question from whether the adapter answered true. A small private class, DeviceTally, created afresh in each call, answers these questions in one place: AnyCompleted, AnyFailed and AllSucceeded.

AllSucceeded demands at least one accepted device, no refused device and no failure. An empty side therefore still returns false. A null entry in the list is skipped, as it is today, and is not counted, so a person wearing one device who sends a command to Both gets that device's answer. I considered treating a null entry as a failure, but that would turn a normal situation into an error, and nothing in the present code suggests it should be one.

For the timer I compare the characteristic of the local bleCommand instead of a field, and require AnyCompleted. Today the timer starts even when the adapter returns false, provided nothing throws, and I keep that. What changes is the mixed case: if one side takes an advanced control command and the other throws, the timer now starts, because a device did run the command. Today the exception jumps over that check.

The stale case shows the value of dropping the field. Suppose an advanced control command has reached a device, and the next call is a volume command for a side with no devices. Today _currentcommand is still the advanced control command, so the timer is started by a volume command that went nowhere. With the new code the tally is empty and the characteristic belongs to the volume command, so nothing starts. Overlapping calls also stop influencing each other through that field.

The callbacks need some care. If I told them inside the inner catch, two failing devices would produce two CommandExecutionFailed calls for one command, whereas today there is never more than one per call. Telling them before the other device is tried would also be premature. So the notification moves after the loop, guarded by AnyFailed, with the same status, the same command argument and the same null checks.

I place that notification in a finally block for one specific reason. Only BluetoothLeException is caught, and that stays so. Because the loop now goes on after a failure, a second device could throw some other type of exception after the first has already failed. Without the finally, that exception would leave the method and the first failure would never be reported, although today it is. With it, the callbacks are told and the other exception still reaches the caller. When only an exception of another type occurs, AnyFailed is false and the callbacks stay silent, as now.

Callers keep the same signature and constructor. A single volume command to the left side, awaited and expected to be true, still gives true when the one device accepts it. The visible difference is for callers that send to several devices: they may wait for a second attempt after a first failure, and they may see false where a later true used to hide a refusal or an earlier true a failure. The comments describing the old rule, at the top of the file, at the status variable and in the catch, have to change with it.

Tests should pin down both orders of one accepting and one refusing device, since only one of them is wrong today. They should also check that a throwing first device does not prevent the second attempt, that two throwing devices lead to a single callback, and that an empty side returns false. For the timer I want two cases: an advanced control command that fails on one side only, which starts it, and a call without devices following an earlier advanced control command, which does not. An adapter fake that answers per device is probably enough for all of them.

@@ -2,9 +2,12 @@
  * Runs one command on the paired devices over BLE. ExecuteCommand maps the incoming ICommand to a
  * BleCommand through CommandFactory. For each device on the command's side, it looks up the
  * service and characteristic on the device and then either writes the command string or starts
- * notifications, depending on the operation. Command processor callbacks are resolved once from
- * the service locator and told when execution fails with a BluetoothLeException. After an advanced
- * control command the active program info timer is started.
+ * notifications, depending on the operation. Each device is handled on its own: a
+ * BluetoothLeException on one does not keep the command from the next, and the result is true only
+ * when every device accepted the command. Command processor callbacks are resolved once from the
+ * service locator and told once per call when execution failed with a BluetoothLeException. After
+ * an advanced control command that ran on at least one device the active program info timer is
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,6 @@
         /// Null if no ICommandProcessorCallback was registered when this instance was built.
         /// </summary>
         private IEnumerable<ICommandProcessorCallback> _commandProcessorCallbacks;
-        /// <summary>
-        /// Set just before each device's operation and kept between calls, so the timer check after
-        /// the loop sees the last command that reached a device, even one from an earlier call.
-        /// </summary>
-        private BleCommand _currentcommand;
 
         public BleCommandManager(Lazy<IBleAdapter> bleAdapter, CommandFactory commandFactory, PairedHis pairedHis, IActiveProgramInfoManager activeProgramInfoManager)
         {
@@ -71,10 +69,9 @@
 
         public async Task<bool> ExecuteCommand(ICommand command)
         {
-            // Stays false when the side has no devices. With several devices the last one decides:
-            // for Both, a left write returning true followed by a right write returning false
-            // gives false.
-            var cmdExecutionStatus = false;
+            // Collects the outcome of every device, so that the result does not depend on their
+            // order. A side without devices leaves it empty, which counts as not successful.
+            var tally = new DeviceTally();
             var bleCommand = _commandFactory.GetCommand(command);
             // A command the factory cannot map returns false without logging or callbacks.
             if (bleCommand == null)
@@ -88,12 +85,17 @@
                 var hiDevices = _pairedHis.GetList(command.HiSide);
                 foreach (var pairedHi in hiDevices)
                 {
-                    if (pairedHi != null)
+                    // An empty place in the list is no failure and does not affect the result.
+                    if (pairedHi == null)
+                        continue;
+
+                    try
                     {
                         var service = await _bleAdapter.GetService(pairedHi, bleCommand.ServiceUuid);
                         var characteristic =
                             await _bleAdapter.GetCharacteristic(service, bleCommand.CharacteristicUuid);
-                        _currentcommand = bleCommand;
+                        // The answer of this device only; an operation not handled below leaves it false.
+                        var cmdExecutionStatus = false;
                         switch (bleCommand.Operation)
                         {
                             case EnumBleOperation.Write:
@@ -110,10 +112,19 @@
                                 cmdExecutionStatus = await _bleAdapter.StartNotify(characteristic, null);
                                 break;
                         }
+                        tally.RecordCompleted(cmdExecutionStatus);
                         Log.Message("BleCommandManager Executed Command on HI : " + pairedHi.Id.ToString());
                     }
-                }
-                if (_currentcommand != null && TaltalinHiService.AdvancedControlCommand == _currentcommand.CharacteristicUuid)
+                    catch (BluetoothLeException be)
+                    {
+                        // The remaining devices still get the command; the callbacks are told
+                        // after the loop.
+                        Log.Exception(be);
+                        tally.RecordFailure();
+                    }
+                }
+                // One device that ran the command is enough, even if another one failed.
+                if (tally.AnyCompleted && TaltalinHiService.AdvancedControlCommand == bleCommand.CharacteristicUuid)
                 {
                     _activeProgramInfoManager.StartActiveProgramInfoTimer();
                 }
@@ -121,15 +132,20 @@
             }
             catch (BluetoothLeException be)
             {
-                // Only BluetoothLeException is caught. The returned status is whatever earlier
-                // devices produced: if the left write returns true and the right device throws,
-                // true is still returned after every callback is told CommandExecutionFailed.
+                // Only BluetoothLeException is caught. One thrown by a device operation is handled
+                // in the loop; this one comes from the steps around it, such as starting the timer.
                 Log.Exception(be);
-                if (_commandProcessorCallbacks != null)
+                tally.RecordFailure();
+            }
+            finally
+            {
+                // Told once per call, however many devices failed. In a finally block so that a
+                // recorded failure is still reported when a later device throws another exception.
+                if (tally.AnyFailed && _commandProcessorCallbacks != null)
                     foreach (var cmdProcessCallback in _commandProcessorCallbacks)
                         cmdProcessCallback?.CommandProcessed(CommandProcessingStatus.CommandExecutionFailed, command);
             }
-            return cmdExecutionStatus;
+            return tally.AllSucceeded;
         }
 
         /// <summary>
@@ -144,5 +160,43 @@
                 _commandProcessorCallbacks = locator.Resolve<IEnumerable<ICommandProcessorCallback>>();
             }
         }
+
+        /// <summary>
+        /// Adds up how one command fared on the devices of its side. Used for a single
+        /// ExecuteCommand call only.
+        /// </summary>
+        private sealed class DeviceTally
+        {
+            private int _accepted;
+            private int _refused;
+
+            /// <summary>
+            /// True once the operation ran to its end on a device, whatever the adapter returned.
+            /// </summary>
+            public bool AnyCompleted => _accepted + _refused > 0;
+
+            /// <summary>
+            /// True once a BluetoothLeException was caught during the call.
+            /// </summary>
+            public bool AnyFailed { get; private set; }
+
+            /// <summary>
+            /// True if there was at least one device and every device accepted the command.
+            /// </summary>
+            public bool AllSucceeded => _accepted > 0 && _refused == 0 && !AnyFailed;
+
+            public void RecordCompleted(bool accepted)
+            {
+                if (accepted)
+                    _accepted++;
+                else
+                    _refused++;
+            }
+
+            public void RecordFailure()
+            {
+                AnyFailed = true;
+            }
+        }
     }
 }
